The HSV to Color node can only turn a hue into exactly that color. To run several colors from one hue source at fixed distances around the color wheel, users must do the shifting and the wrap past the end of the wheel outside the node. The node should accept an optional shift in degrees, positive or negative, that wraps around. Graphs that do not use it must give the same colors as today.

At present the node reads h, s and v, converts each to double and hands them to ColorTools.FromHSV with 360 as the hue range. The hue goes in exactly as it arrives. Shifting one hue source by a fixed distance therefore needs an addition ahead of this node, and that sum easily leaves the range: 300 plus 120 is 420, and 30 minus 90 is -60. What FromHSV makes of such values depends on its own rules, which I would have to check, so I do not want the feature to lean on them.

A fourth input fits best, because the shift can then be a constant or be driven by another node, just like saturation and value. A fixed property would lose that. I set the port up the way V is set up: look it up by name, create it if it is missing, and fill a default only when it has no value. The default is 0.0. It comes after V, so H, S and V keep their names and their order of creation. The adaptor graph factory creates this node by its type constant, and that keeps working; it simply gets one more input that rests at zero.

The arithmetic belongs in processInternal, after all conversions succeed and before FromHSV is called. The remainder operator in C# keeps the sign of the left operand, so a negative sum needs 360 added after the modulo. With H at 300 and a shift of 120, FromHSV receives 300 today because there is nowhere to enter the shift; with the new input it receives 60, which is yellow at full saturation and value. With H at 30 and a shift of -90, the sum is -60 and the wrapped hue is 300, magenta.

I apply the wrap only when the shift is not zero. Wrapping always would look tidier, but it would turn an incoming 360 into 0 and would also alter any out-of-range hue that graphs send today. With the guard, an unused shift leaves the argument to FromHSV untouched. A shift that cannot be converted to a number joins the existing && chain, so the output keeps its last color, exactly as it does for a bad saturation. I prefer that to silently treating the bad input as zero, which would make one port behave differently from the rest.

The summary comment at the top counts three inputs and says all of them go to FromHSV, so it has to change as well. Tests should pin down the default case, including a hue of 360 giving the same color as before, one shift past the upper end, one below zero, and a shift of more than a full turn such as 480, which must equal 120. A non-numeric shift should leave the previous color in place. It is also worth checking that a node loaded from an older saved graph gains the new input at 0.0; the lookup by name suggests it probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds a single color output from hue, saturation and value inputs. AddDefaultPorts creates or
- * reuses the three inputs and the Color output. Inputs with no value get hue 0 and saturation and
- * value 1. processInternal relies on those port fields: it converts all three inputs to double and
- * passes them to ColorTools.FromHSV.
+ * reuses the H, S, V and Hue Offset inputs and the Color output. Inputs with no value get hue 0,
+ * saturation and value 1 and offset 0. processInternal relies on those port fields: it converts all
+ * four inputs to double, shifts the hue by the offset and passes hue, saturation and value to
+ * ColorTools.FromHSV.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
             Description = DummyT._("Converts a HSV to a Color-Object");
         }
 
-        private IGraphNodeInputPort h, s, v;
+        private IGraphNodeInputPort h, s, v, hueOffset;
         private IGraphNodeOutputPort o;
         private string description;
 
@@ -55,6 +56,13 @@
             v.ShortDescription = DummyT._("A Value between 0.0 - 1.0");
 
 
+            // Added after H, S and V so that their order stays as it is.
+            hueOffset = Inputs.SingleOrDefault(c => c.Name == "Hue Offset") ?? AddInputPort(null, "Hue Offset");
+            hueOffset.ShortName = DummyT._("Offset");
+            hueOffset.Value = hueOffset.Value ?? 0.0;
+            hueOffset.Description = DummyT._("Hue Offset is added to the hue, expressed in degrees. It can be negative. The result wraps around the color wheel, so a hue of 300.0° with an offset of 120.0° gives 60.0°.");
+            hueOffset.ShortDescription = DummyT._("Degrees to shift the hue, 0.0 for no shift");
+
             o = Outputs.SingleOrDefault(c => c.Name == "Color") ?? AddOutputPort(null, "Color");
             o.ShortName = DummyT._("Color");
             o.DisplayName = DummyT._("Color");
@@ -63,11 +71,21 @@
         protected override void processInternal(NodeProcessContext context)
         {
             base.processInternal(context);
-            double ho, so, vo;
+            double ho, so, vo, shift;
             // The && chain stops at the first input that fails to convert. In that case FromHSV is
             // not called and the output keeps its last color.
-            if(h.Value.TryConvertToDouble(out ho) && s.Value.TryConvertToDouble(out so) && v.Value.TryConvertToDouble(out vo))
+            if(h.Value.TryConvertToDouble(out ho) && s.Value.TryConvertToDouble(out so) && v.Value.TryConvertToDouble(out vo)
+                && hueOffset.Value.TryConvertToDouble(out shift))
             {
+                // Without an offset the hue is passed on untouched. The remainder keeps the sign of
+                // the sum, so a negative result is moved up by one full turn.
+                if (shift != 0.0)
+                {
+                    ho = (ho + shift) % 360.0;
+                    if (ho < 0.0)
+                        ho += 360.0;
+                }
+
                 var color = ColorTools.FromHSV(ho, so, vo, 360, true);
                 // FromHSV can return no color. The output is written only when it returns one, so
                 // the previous color stays in place otherwise.
